The combined multiline check only ever examines the first step, so an outline recorded in a later step cannot be validated as a whole. Let callers choose which step it examines, with calls that name no step still checking the first.

allInOnePreCheck builds its four corners from lines 1 and 3 of multiLines, then reads lines 2 and 4 through count1 to compare their ends with those corners. In every one of those reads the first index is the literal 1. The array is indexed by step, line and point, so the check is tied to the first step even though nothing in how it gathers corners depends on which step that is. An outline held in step 2 can only be judged by this method if it is first moved into step 1.

I want the step to be an optional integer argument that defaults to 1. The program already calls Check.allInOnePreCheck() with no argument, and that source call still compiles and reads the same elements. Taking the step from multiLinesCount instead would be shorter, but it would silently change what that existing call examines whenever the count is not 1. A separate method for later steps would duplicate all the corner handling for the sake of one index.

All six reads have to move together. If the corners came from the chosen step while the connecting lines still came from step 1, the check would mix two outlines. Suppose step 1 has its top right at (10, 20) and line 2 starting at (10, 20), while step 2 has its top right at (50, 20) and line 2 starting at (80, 20). Today the method compares 10 with 10 and never reads the 80. With step 2 requested, it compares 80 with 50, so the mismatch reaches the test. With no argument it still compares 10 with 10.

The requested step has to be filled in already, and I state that in a comment and do not add a new failure result, because false would look like a rejected outline. Tests should pin down that the call without an argument agrees with an explicit 1, and that differing outlines in steps 1 and 2 are each judged on their own coordinates, including a step 2 whose only fault is in line 2 or line 4.

@@ -320,29 +320,33 @@
         }
 
         //5. Case type 5
-        public static bool allInOnePreCheck()
+        public static bool allInOnePreCheck(int step = 1)
         {
+            // Checks the four lines of one step as a complete outline. step is the first index
+            // into multiLines and defaults to the first step. All four lines of that step must
+            // already be filled in. The corners and the connecting lines are both read from it,
+            // so the other steps have no influence on the result.
             bool val = true;
             {
                 //5.0. Organizing the values
                 double[,] valsInMLine = new double[5, 3];
                 int count = 1;
 
-                double[] bottomRight = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, 3, 2]);
+                double[] bottomRight = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, 3, 2]);
                 valsInMLine[count, 1] = bottomRight[1];
                 valsInMLine[count, 2] = bottomRight[2];
 
-                double[] bottomLeft = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, 3, 1]);
+                double[] bottomLeft = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, 3, 1]);
                 count++;
                 valsInMLine[count, 1] = bottomLeft[1];
                 valsInMLine[count, 2] = bottomLeft[2];
 
-                double[] topLeft = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, 1, 2]);
+                double[] topLeft = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, 1, 2]);
                 count++;
                 valsInMLine[count, 1] = topLeft[1];
                 valsInMLine[count, 2] = topLeft[2];
 
-                double[] topRight = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, 1, 1]);
+                double[] topRight = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, 1, 1]);
                 count++;
                 valsInMLine[count, 1] = topRight[1];
                 valsInMLine[count, 2] = topRight[2];
@@ -380,8 +384,8 @@
                             //bottom left is okay
                             break;
                         default:
-                            double[] val1 = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, count1, 1]);
-                            double[] val2 = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[1, count1, 2]);
+                            double[] val1 = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, count1, 1]);
+                            double[] val2 = Common.Functions.valsInStraightString(STEP.Main.curFile_STEP.multiLines[step, count1, 2]);
                             if (2 == count1)
                             {
                                 if (!Common.Functions.comparingSimilarVals(val1[1], topRight[1], 0.99) || !Common.Functions.comparingSimilarVals(val1[2], topRight[2], 0.99))
